The hero selection list does not keep up with which heroes the player owns. A hero push with no heroes, or with a trailing comma, throws instead of leaving an empty or partial set. A push that arrives while the list is open leaves the old "（未拥有）" labels in place. Opening the list twice without closing it shows every hero twice. The confirm button also passes on any selected id, including the default 1001, whether or not that hero is owned. The list should always match the latest push, and only an owned hero should be confirmable.

Ownership lives in `haveIds`, and `OnNetMsg` rebuilds it from a comma-joined body on every `HeroPush`. The parse is `Array.ConvertAll(body.Split(','), int.Parse)`. `string.Split` keeps empty pieces, so an empty body gives one empty string. A body such as "1001,1002," ends in an empty string. `int.Parse("")` throws a `FormatException`. The code calls `haveIds.Clear()` before the conversion and the conversion fails before `UnionWith` runs, so the set ends up empty and the exception escapes from the message handler.

For "" the present code leaves `haveIds` empty and throws. The new code should give an empty set and no exception, which is the plain meaning of "owns nothing". For "1001,1002," the present code throws and the set is empty. The new code should give {1001, 1002}. I want the same single `ConvertAll` call as now, with `StringSplitOptions.RemoveEmptyEntries` on the split. That changes nothing else. A body that really holds non-numeric text, such as "1001,abc", still clears the set and still throws, exactly as today. A piece made only of spaces is not empty, so it also still throws. I do not want to swallow malformed data. Only the empty pieces are treated as harmless.

The second weakness is stated in the code's own comments. `LoadUIHeroSelect` builds each entry's label once, from `IsHaveHero(id)`, and says that a later `HeroPush` does not relabel entries already built. If the server pushes a new set while the panel is open, a hero the player has just gained still reads "（未拥有）". The only thing I can rely on is `ComPropItemMono.Create(tfSelect, id, text, callback)`. I have no way to change the text of an existing item, so the honest fix is to build the list again. The list counts as shown exactly when `objSelect` is non-empty, because `DisposeHeroSelect` clears it. So after the set is replaced, `OnNetMsg` calls `LoadUIHeroSelect` when `objSelect.Count > 0`. I also check `tfSelect != null`, so a parent that Unity has already destroyed is never used as a parent for new items.

A rebuild only works if `LoadUIHeroSelect` can be called while entries already exist. Today it cannot: it adds without clearing, and its comment tells callers to dispose first or see double entries. I have `LoadUIHeroSelect` call `DisposeHeroSelect` itself before the loop. That fixes the doubling for any caller that opens the panel twice. It also means the push handler needs only the one call. Calling it from the panel after a proper dispose still works, because disposing an empty list does nothing. `Object.Destroy` is deferred to the end of the frame, so for one frame the old items sit beside the new ones under `tfSelect`. The new items are appended after them and the old ones then disappear, so the final order matches `datas`.

The rebuild does not touch `selectId`. The closures capture a fresh local `id` each pass, as before, so each new button still sets its own id. A hero the player picked before the push stays selected, which is what the user expects to see.

The third weakness is the confirm step. `selectId` starts at 1001 so that confirming without a click picks that hero. `OnHeroSelectYes` forwards whatever `selectId` holds to `AcHeroIdSelectYes`. The fight panel subscribes to that action, and the selection panel uses `GetHeroShuXingMsg` for the attribute text. Nothing on this path checks ownership. The list deliberately shows unowned heroes so their stats can be read, so selecting one is legitimate. Confirming one is not.

Take `haveIds` = {1002} with no entry clicked. Today confirm invokes `AcHeroIdSelectYes(1001)` and the fight side starts with a hero the player does not own. With the check, `OnHeroSelectYes` returns without invoking anything. After a click on 1002, it invokes with 1002 exactly as now.

I put the check in `OnHeroSelectYes` rather than in the click lambda. Blocking the click would also stop `AcOnOneSelectForSelectPanel` from showing an unowned hero's attributes, and that display is the point of listing unowned heroes at all. I considered changing the default 1001 to the first owned id. However, the field comment documents 1001 as the default, and ownership arrives asynchronously. The check at confirm time covers the default and stale selections alike. I only extend the field comment to say that confirming requires ownership.

Three comments become false and need updating: the one on the parse, the one about adding without clearing, and the one saying a later push does not relabel entries. Callers will notice four things. Empty or trailing-comma pushes no longer throw. An open list refreshes its labels on every push. Repeated loads no longer double the entries. Confirming an unowned hero is a silent no-op. `GetHeroShuXingMsg`, `IsHaveHero` and the action signatures are untouched, so the attribute text and the `AcHeroIdSelectYes` subscription keep working as they do.

A test should pin down several cases. A push of "" must give an empty set without throwing. "1001,1002," must give both ids, and "1001,abc" must still throw with an empty set. Loading the list twice must leave one entry per hero in `objSelect`. A push while the list is loaded must leave the same count, with labels matching the new set. `OnHeroSelectYes` must not fire `AcHeroIdSelectYes` for an unowned `selectId`, and must fire it for an owned one.

@@ -18,6 +18,7 @@
         private Transform tfHero;
         /// <summary>
         /// Starts at 1001, so confirming without clicking an entry picks that hero.
+        /// Confirming only goes through while the selected hero is owned.
         /// </summary>
         private int selectId = 1001;
 
@@ -29,9 +30,16 @@
             if (proto == ProtoID.CMCServerProtoID.HeroPush)
             {
                 // Each push replaces the whole set, so a hero missing from it counts as not owned.
-                // The body must be integers joined by commas, or int.Parse throws.
+                // The body holds integers joined by commas. Empty entries are skipped, so an empty
+                // body means no hero is owned; any other text that is not an integer still throws.
                 haveIds.Clear();
-                haveIds.UnionWith(Array.ConvertAll(body.Split(','), int.Parse));
+                haveIds.UnionWith(Array.ConvertAll(body.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse));
+                // Entries already built carry the labels of the old set, so build them again
+                // while the select list is shown.
+                if (objSelect.Count > 0 && tfSelect != null)
+                {
+                    LoadUIHeroSelect();
+                }
             }
         }
 
@@ -43,12 +51,13 @@
 
         public void LoadUIHeroSelect()
         {
-            // Adds without clearing, so call DisposeHeroSelect first or the entries double.
+            // Entries from an earlier call go first, so calling again rebuilds instead of doubling.
+            DisposeHeroSelect();
             foreach (HeroSelfData data in Singleton<HeroSelfDataManager>.Instance.datas)
             {
                 int id = data.Id;
-                // Ownership is read once here. A later HeroPush does not relabel entries already
-                // built.
+                // Ownership is read here. A later HeroPush builds the entries again, so the
+                // labels follow the newest set.
                 objSelect.Add(ComPropItemMono.Create(tfSelect, id.ToString(), data.Name + (IsHaveHero(id) ? "" : "（未拥有）"), () =>
                 {
                     // id is a new local each pass, so each button keeps its own id.
@@ -111,6 +120,11 @@
 
         public void OnHeroSelectYes()
         {
+            // An unowned hero can be clicked to read its data, but it cannot be taken into a fight.
+            if (!IsHaveHero(selectId))
+            {
+                return;
+            }
             AcHeroIdSelectYes?.Invoke(selectId);
         }
     }
